The dream tests take every field step by chaining a short drag with a pause by hand. Each test spells out the 0.3 s hold and the 1.5 s gap again, so one slip in a hold or a sign quietly changes what a test walks. The tests want one way to say "walk this many steps ahead or back", with a choice of pause after the last step. It should also become easy to show that each step, ahead or back, costs one unit of DreamTime. Today that is asserted only for steps ahead.

Every test that moves through the dream builds its steps by hand. One step is `Drag(0, 100, 0.3f)`, a downward drag held for 0.3 s, followed by a separate `Run("wait 1.5")` so the step can finish. The walking test does this twice in a single line. The encounter test does it twice with `wait 0.5` after the last step. The drama point, deep-walk and out-of-time tests each take a single step, followed by `wait 2` or `wait 1`. The step back in the walking test is the same thing with `-100`. The comment inside `Drag` already says that field steps pass 0.3 s, so the helper admits that steps are a separate use that every caller has to configure by hand.

That repetition is the weakness. A step is one idea in these tests: ahead or back, a fixed hold, a fixed gap before the next step, and a pause after the last one that depends on what the test wants to watch. Spelling it out each time means the hold, the direction sign and the gap are copied eight times. A test that wants three or four steps would get an even longer chain.

I want a small helper next to `Drag` that returns the whole command sequence for a number of steps. It takes a count, a flag for walking back instead of ahead, and an optional pause after the last step that defaults to the 1.5 s gap used between steps. Inside, it calls `Drag(0, back ? -100 : 100, 0.3f)` for each step, so the touch commands stay exactly what they are today. It then appends `"wait " + 1.5f` between steps and `"wait " + settle` after the last. It collects these into a list and returns an array, because `Run` already accepts arrays from `Drag` and several strings at once, as in `Run("click Icon0(Clone)", "wait 2")`. The list needs `System.Collections.Generic`, so that import comes along with it.

I am not changing `Drag` itself. Its default hold of 1.3 s serves the guide's choice drags, and the guide test passes horizontal drags with that default. A step helper built on top of it keeps both uses intact. One alternative would be a loop helper that calls `play.Run` itself, but then it would need the `Play` instance and would not compose with the `Run(...).Run(...)` chains the tests are written in. Returning commands fits the existing style better.

The string form has to match what the tests send now. `Drag` already builds its wait as `"wait " + hold`, so a float is formatted the same way in both places: 1.5f gives "wait 1.5", 0.5f gives "wait 0.5", and 2f gives "wait 2", which matches the literal `"wait 2"` in the drama point test. So `Walk(1, settle: 2)` produces the same five commands as `Run(Drag(0, 100, 0.3f)).Run("wait 2")`. Those commands are "down Touch 320 200", "move 320 300", "wait 0.3", "up", "wait 2".

As a larger example, `Walk(2)` gives ten commands. Each step is its four drag commands followed by "wait 1.5". That is exactly what the walking test's chain sends now, only in one `Run` call instead of four. `Walk(2, settle: 0.5f)` differs only in its last command, "wait 0.5", and that matches the encounter test. It matters because that test calls `Watch(1)` right after and expects to see the enemy's first sentence. A longer pause there could let the message pass.

One thing I am assuming: sending the commands in one `Run` call behaves the same as sending them through several chained calls. `Run` probably just executes the commands in order on the same play. The existing multi-string call for the click and wait suggests that, and `Drag` already hands four commands to one `Run`. I leave every pause length as it is, so the timing the tests observe does not change.

For walking back, `Walk(1, back: true)` gives "down Touch 320 200", "move 320 100", "wait 0.3", "up", "wait 1.5". That matches `Run(Drag(0, -100, 0.3f)).Run("wait 1.5")` in the walking test.

The gap I want to close with the helper in hand is the DreamTime cost of stepping back. The walking test is named for walking ahead and back costing dream time. It checks `Value6: 38` after two steps ahead, but after the step back it checks only the depth and the plush. I add `Value6: 37` and a check that the saved player's `DreamTime` is 37 there, and update the comment to say the step back also costs one unit. That follows from the test's own name and from the existing comment that DreamTime drops by one per step.

I also add a test that uses the count directly. It starts in layer 0 at depth 3 and walks three steps ahead, expecting depth 6 and `Value6: 37`. It then walks three steps back, expecting depth 3 again, `Value6: 34`, and a saved `DreamTime` of 34. This pins down that the helper really sends the number of steps it is asked for, and in the right direction. It also shows that the cost per step is symmetric. Depth 3 on layer 0 keeps clear of the things the other tests place on that layer: the icon the walking test meets at depth 2, and the drama point that one step from depth 9 reaches.

Edge cases of the helper itself: with a count of zero, the loop never runs and it returns an empty array. `Run` with no commands should do nothing, though no test relies on that. With a count of one, the only wait is the settle value. That is why the single-step tests can say `Walk(1, settle: 1)` and keep their current `wait 1`. The settle value only affects the last pause, so a multi-step walk with a short settle still gives the earlier steps their full 1.5 s.

Every existing check stays as it is. The drama point, encounter, deep-walk and out-of-time tests keep all their assertions, and only the way their steps are written changes. The `Drag` comment gains a pointer to the helper, so the note about field steps stays true. No name other files might use changes, since the new helper is private to the test class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 public class DreamTests
@@ -16,8 +17,21 @@
 	// A drag on the centre button: right, left, up or down, held past the arrow.
 	static string[] Drag(int dx, int dy, float hold = 1.3f)
 	{
-		// The default hold of 1.3 s is for choices. Field steps pass 0.3 s.
+		// The default hold of 1.3 s is for choices. Field steps pass 0.3 s; Walk does that for them.
 		return new[] { "down Touch 320 200", "move " + (320 + dx) + " " + (200 + dy), "wait " + hold, "up" };
+	}
+
+	// Field steps ahead (down) or back (up), each a 0.3 s drag with 1.5 s to finish before the next one;
+	// settle is the pause after the last step.
+	static string[] Walk(int steps, bool back = false, float settle = 1.5f)
+	{
+		var commands = new List<string>();
+		for (int i = 0; i < steps; i++)
+		{
+			commands.AddRange(Drag(0, back ? -100 : 100, 0.3f));
+			commands.Add("wait " + (i < steps - 1 ? 1.5f : settle));
+		}
+		return commands.ToArray();
 	}
 
 	[Fact]
@@ -49,15 +63,17 @@
 		var play = Dream("Dream", 1, 0, 0).Run("wait 3");
 		Assert.Contains("Value6: 40", play.Shown);
 		// Two steps ahead: depth 0 becomes 2, and DreamTime 40 becomes 38, one per step.
-		play.Run(Drag(0, 100, 0.3f)).Run("wait 1.5").Run(Drag(0, 100, 0.3f)).Run("wait 1.5");
+		play.Run(Walk(2));
 		Assert.Equal(2, JsDataManager.LoadPlayer(0).Depth);
 		Assert.Contains("Value6: 38", play.Shown);
 		Assert.True(JsDataManager.LoadGlobalInfo().GotMusic[1]);
 		play.Run("click Icon0(Clone)", "wait 2");
 		Assert.Contains("ミチカのぬいぐるみ を手に入れた。", play.Shown);
-		// A step back lowers depth by one and keeps the picked-up plush.
-		play.Run(Drag(0, -100, 0.3f)).Run("wait 1.5");
+		// A step back lowers depth by one, also costs one unit of DreamTime and keeps the picked-up plush.
+		play.Run(Walk(1, back: true));
 		Assert.Equal(1, JsDataManager.LoadPlayer(0).Depth);
+		Assert.Contains("Value6: 37", play.Shown);
+		Assert.Equal(37, JsDataManager.LoadPlayer(0).DreamTime);
 		Assert.Contains(2, JsDataManager.LoadPlayer(0).Belongings);
 	}
 
@@ -65,13 +81,13 @@
 	public void TheDramaPointOpensTheEventAndTheEncounterRangeAnEnemy()
 	{
 		// From depth 9, one step reaches the drama point of layer 0.
-		var play = Dream("Dream", 1, 0, 9).Run("wait 3").Run(Drag(0, 100, 0.3f)).Run("wait 2");
+		var play = Dream("Dream", 1, 0, 9).Run("wait 3").Run(Walk(1, settle: 2));
 		Assert.Equal(0, JsDataManager.LoadPlayerSub(0).DramaId);
 		Assert.Contains("NewEvent:D0_0", play.Output);
 		Assert.Equal(3, JsDataManager.LoadPlayerSub(0).GetDramaEnd(0)[0]);
 
 		// Layer 1 from depth 3: the second step meets an enemy through drama 97, enemy 0.
-		play = Dream("Dream", 1, 1, 3).Run("wait 3").Run(Drag(0, 100, 0.3f)).Run("wait 1.5").Run(Drag(0, 100, 0.3f)).Run("wait 0.5");
+		play = Dream("Dream", 1, 1, 3).Run("wait 3").Run(Walk(2, settle: 0.5f));
 		var p2 = JsDataManager.LoadPlayerSub(0);
 		Assert.Equal(2, p2.MG);
 		Assert.Equal(97, p2.DramaId);
@@ -89,7 +105,7 @@
 	public void WalkingDeepStartsTheMapsRandomDrama()
 	{
 		// From depth 11, one step starts the layer's random drama, which uses DramaId 70.
-		var play = Dream("Dream", 1, 1, 11).Run("wait 3").Run(Drag(0, 100, 0.3f)).Run("wait 1");
+		var play = Dream("Dream", 1, 1, 11).Run("wait 3").Run(Walk(1, settle: 1));
 		Assert.Contains("NewEvent:R1_Dice", play.Output);
 		var p2 = JsDataManager.LoadPlayerSub(0);
 		Assert.Equal(70, p2.DramaId);
@@ -112,7 +128,7 @@
 	public void RunningOutOfDreamTimeEndsTheNightInReality()
 	{
 		// The step costs the last unit of DreamTime, which ends the night.
-		var play = Dream("Dream", 1, 1, 0, (p, p2, pr) => p.DreamTime = 1).Run("wait 3").Run(Drag(0, 100, 0.3f)).Run("wait 1");
+		var play = Dream("Dream", 1, 1, 0, (p, p2, pr) => p.DreamTime = 1).Run("wait 3").Run(Walk(1, settle: 1));
 		Assert.Contains("力尽きた・・・", play.Shown);
 		Assert.Equal("時間が尽きた。", JsDataManager.LoadPlayerR(0).DeadText);
 		play.Run("wait 5");
@@ -120,4 +136,17 @@
 		Assert.Contains("Text0: 時間が尽きた。", play.Shown);
 		Assert.Contains("夢時間が伸びた！", play.Shown);
 	}
+
+	[Fact]
+	public void EveryStepCostsOneUnitOfDreamTimeEitherWay()
+	{
+		// Three steps ahead from depth 3 reach depth 6; three back return to 3. DreamTime 40 becomes 34.
+		var play = Dream("Dream", 1, 0, 3).Run("wait 3").Run(Walk(3));
+		Assert.Equal(6, JsDataManager.LoadPlayer(0).Depth);
+		Assert.Contains("Value6: 37", play.Shown);
+		play.Run(Walk(3, back: true));
+		Assert.Equal(3, JsDataManager.LoadPlayer(0).Depth);
+		Assert.Contains("Value6: 34", play.Shown);
+		Assert.Equal(34, JsDataManager.LoadPlayer(0).DreamTime);
+	}
 }
